Randomly generated worlds come out lopsided. After the first, each capital goes on the free tile furthest from the others, so capitals crowd the rim of the map. Land is then split by straight-line distance, so a nation can own ground across water or behind a rival. Extra cities land on any owned tile, even beside a capital, and small nations may get none.

Capitals should sit well inside their land, nations should grow over connected land to similar sizes, and extra cities should be spread among and within the newly spawned nations. Founding should stop once those nations have no tile without a city. The settings keep their meaning.

GenerateNations makes three decisions that shape a new world: where the capitals stand, who owns each tile, and where the extra cities go. Each is made by a very short rule, and the rules add up. A capital at the edge gets an awkward share of land, and a random city site does nothing to make up for it. I want to treat all three as one job, because repairing only one leaves the others to spoil the result.

Capitals come first. The present loop sorts the free tiles by their distance to the nearest existing capital and takes the largest, with a random tile for the first nation. That keeps capitals apart, but the point furthest from everything is nearly always at an extremity. From the second nation on, capitals therefore drift to corners and coasts, and the nation that starts from the random tile tends to get the broad middle.

A row of nine land tiles at x = 0 to 8 with two nations shows it. Say the random first capital is x = 3. The squared distances to the ends are 9 and 25, so the second capital is x = 8, the very last tile. Splitting by nearest capital gives 0 to 5 to the first nation and 6 to 8 to the second: six tiles against three, with one capital on the rim.

The furthest-point rule is still a good way to start, so I keep it and follow it with a settling step. Each round groups the land by nearest capital and moves every capital to the tile closest to the centre of its group. In the row above, the groups 0 to 5 and 6 to 8 send the capitals to 2 and 7. The next round's groups are 0 to 4 and 5 to 8, which gives 2 and 6, and after that nothing moves. Ties go to the earlier tile, so this assumes the land is listed in x order.

Drawing every capital at random would be simpler, but it gives up the spacing that the present loop does provide. Settling keeps the spacing and removes the bias towards the rim. I cap it at eight rounds, because later rounds usually move capitals very little and the starting draw should still leave its mark on the world. The capitals have to be settled before SpawnNation runs, since that call founds a city on the spot. This is why the sites are picked as a list first and the nations are created from it afterwards.

Settling must never place two capitals on one tile. Each group contains its own capital, which is at distance zero, and the groups do not overlap, so the chosen tiles stay distinct as long as no two tiles share a position. The centre of a group may lie in water, which is why I choose the land tile nearest to the centre and not the centre itself. When the count equals the number of free tiles, every group is a single tile and nothing moves.

Ownership comes next. Handing every tile to the nearest capital in a straight line ignores coastlines and rivals alike. I have the nations take turns instead: each claims, among the unclaimed tiles that touch its land, the one nearest to its capital. Growth stays connected, and because everyone claims one tile per turn, sizes stay level until a nation has nowhere left to go. In the row, capitals at 2 and 6 end with five tiles and four, whichever way the distance ties fall.

A nation with no unclaimed tile touching its land drops out of the turns. That is final, since only its own claims can bring new tiles within its reach. I considered letting such a nation jump to the nearest free tile elsewhere, which would keep the sizes almost equal, but it would create exactly the detached holdings I am trying to avoid. A somewhat smaller nation with its land in one piece is the better outcome.

Some land cannot be reached at all, such as an island where no capital stands. Leaving it unowned would change what a generated world is, so those tiles still go to the nearest capital by the existing rule, and overseas land now arises only there. A capital on a small islet is the awkward case, as its nation can fill only the islet. Settling helps: if the islet's group includes much mainland, the centre pulls the capital ashore. A remote islet may still make a small nation, and I accept that.

The neighbour test is Map.IsNeighbour on two tiles. Each claim checks the remaining unclaimed tiles, so the number of tests grows with roughly half the square of the free land. That is acceptable for something that runs once when a world is made, though a very large map is worth timing. I would rather use the map's own idea of adjacency than guess a spacing from tile positions, because a wrong guess would quietly break the growth.

City sites are the last part. The present line draws from every tile with an owner and no city, so a site may touch a capital and one large nation may take every city. I pick the nation first: the one with the most land per city. With nations of five and four tiles and one city each, the first extra city goes to the larger. Its ratio falls to 2.5, so the next goes to the other, whose ratio is 4. Inside the nation I draw six open tiles at random and keep the one furthest from its existing cities.

Always taking the single furthest tile would push cities to the borders, which is the capital problem again, so a small draw is a deliberate compromise between spread and chance. Two consequences are visible to a caller. Extra cities now go only to the nations spawned in this call, where the old line could also choose land that some other nation already held. And when none of those nations has an open tile, founding stops, whereas today the draw is made from an empty list.

The outward shape of the method holds. It still returns false without a grid or without a free tile, the automatic nation count is computed as it is now, and the ownership calls use the same arguments. The random sequence differs, so a fixed seed will give another world; that follows from the request. Callers use GenerateNations as a plain statement, so nothing changes for them at the call. The doc comment has to change, because it promises each nation the land nearest to its capital.

A test should build a small grid and check properties, not exact layouts. On one connected landmass, every nation's tiles should form one connected piece containing its capital, and every free tile should end up owned. On the row of nine with two nations, the sizes should be five and four for any seed that settles as above. With an uninhabited island, its tiles should belong to the nearest capital. With more cities requested than there are tiles, generation should finish with one city on each tile of the spawned nations. It should also confirm that capitals are distinct when the nation count equals the number of free tiles.

@@ -29,14 +29,21 @@
 
     float yearTimer;
 
+    /// <summary>How many times, at most, the capitals of a new world move to the middle of their land.</summary>
+    const int SettleRounds = 8;
+    /// <summary>How many tiles are drawn for each new city; the one furthest from the nation's other cities is taken.</summary>
+    const int CitySiteDraws = 6;
+
     // ========================
     // THE WORLD'S NATIONS
     // ========================
 
     /// <summary>
     /// Spawns Settings.randomNationsToSpawn nations (one for each hundred land tiles, at least two, when it is -1)
-    /// on free land: each gets a name, a colour, a capital and the land nearest to it, then
-    /// Settings.randomCitiesToSpawn more cities are founded. A bot plays each. False when no nation could spawn.
+    /// on free land: each gets a name, a colour and a capital, and they grow from there in turns until the land is full.
+    /// Land that none can reach goes to the nearest capital. Then up to Settings.randomCitiesToSpawn more cities are
+    /// founded, spread over the new nations, as long as they have a tile without one. A bot plays each.
+    /// False when no nation could spawn.
     /// </summary>
     public bool GenerateNations()
     {
@@ -47,23 +54,51 @@
         if (count == 0) return false;
 
         var spawned = new List<Nation>();
-        for (int i = 0; i < count; i++)
-        {
-            LandTile capital = free.OrderByDescending(t => spawned.Count == 0 ? Random.value : spawned.Min(n => (n.capital.position - t.position).sqrMagnitude)).First();
+        foreach (LandTile capital in PickCapitals(free, count))
+        {
             free.Remove(capital);
             spawned.Add(SpawnNation(capital));
         }
-        foreach (LandTile tile in free)
+        foreach (LandTile tile in GrowNations(spawned, free))
             tile.UpdateOwner(spawned.OrderBy(n => (n.capital.position - tile.position).sqrMagnitude).First(), true, false, true, false, false);
 
         for (int i = 0; i < Settings.randomCitiesToSpawn; i++)
         {
-            LandTile site = Map.grid.allTheList.Where(t => t.owner != null && t.city == null).ToList().GetRandom();
+            LandTile site = PickCitySite(spawned);
+            if (site == null) break;   // every tile has its city
             TileManager.Instance.AddCity(site);
             site.city.name = RandomNamesV2.Instance.GenerateAnyCityName();
         }
         WakeNations(spawned);
         return true;
+    }
+
+    /// <summary>
+    /// Tiles for <paramref name="count"/> capitals: the first at random and each other as far as can be from those before
+    /// it, then all move to the middle of the land nearest to them, until none moves or SettleRounds have passed.
+    /// </summary>
+    static List<LandTile> PickCapitals(List<LandTile> land, int count)
+    {
+        var capitals = new List<LandTile> { land.GetRandom() };
+        while (capitals.Count < count)
+            capitals.Add(land.Except(capitals).OrderByDescending(t => SiteDistance(t, NearestSite(t, capitals))).First());
+
+        for (int round = 0; round < SettleRounds; round++)
+        {
+            List<LandTile> settled = land.GroupBy(t => NearestSite(t, capitals)).Select(g => MiddleTile(g.ToList())).ToList();
+            if (settled.All(capitals.Contains)) break;
+            capitals = settled;
+        }
+        return capitals;
+    }
+
+    /// <summary>The tile nearest to the centre of the land, which may itself lie in the sea.</summary>
+    static LandTile MiddleTile(List<LandTile> land)
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (LandTile tile in land) sum += (Vector3)tile.position;
+        Vector3 centre = sum / land.Count;
+        return land.OrderBy(t => ((Vector3)t.position - centre).sqrMagnitude).First();
     }
 
     /// <summary>A new nation on a free tile: a name, a colour and a capital there.</summary>
@@ -88,6 +123,51 @@
         return nation;
     }
 
+    /// <summary>
+    /// The nations take turns to claim land: each time the free tile nearest to the capital among those that touch the
+    /// nation's land. A nation with no such tile left is done. Returns the tiles that none could reach.
+    /// </summary>
+    static HashSet<LandTile> GrowNations(List<Nation> nations, List<LandTile> free)
+    {
+        var unclaimed = new HashSet<LandTile>(free);
+        var reach = new Dictionary<Nation, HashSet<LandTile>>();
+        foreach (Nation nation in nations)
+            reach[nation] = new HashSet<LandTile>(unclaimed.Where(t => Map.IsNeighbour(nation.capital, t)));
+
+        var growing = new List<Nation>(nations);
+        while (growing.Count > 0)
+            foreach (Nation nation in growing.ToList())
+            {
+                HashSet<LandTile> open = reach[nation];
+                open.IntersectWith(unclaimed);   // others may have claimed some since the last turn
+                if (open.Count == 0)
+                {
+                    growing.Remove(nation);
+                    continue;
+                }
+                LandTile claim = NearestSite(nation.capital, open);
+                unclaimed.Remove(claim);
+                claim.UpdateOwner(nation, true, false, true, false, false);
+                open.UnionWith(unclaimed.Where(t => Map.IsNeighbour(claim, t)));
+            }
+        return unclaimed;
+    }
+
+    /// <summary>
+    /// A tile for the next city: in the nation with the most land for each of its cities, the one furthest from them
+    /// among CitySiteDraws random tiles. Null when every tile of the nations has a city.
+    /// </summary>
+    static LandTile PickCitySite(List<Nation> nations)
+    {
+        Nation nation = nations.Where(n => n.tiles.Any(t => t.city == null))
+            .OrderByDescending(n => (float)n.tiles.Count / n.cities.Count).FirstOrDefault();
+        if (nation == null) return null;
+        List<LandTile> open = nation.tiles.Where(t => t.city == null).ToList();
+        List<LandTile> built = nation.cities.Select(c => c.tile).ToList();
+        return Enumerable.Range(0, CitySiteDraws).Select(_ => open.GetRandom())
+            .OrderByDescending(t => SiteDistance(t, NearestSite(t, built))).First();
+    }
+
     /// <summary>The nations' cities take their land, their tiles are garrisoned and a bot plays each; then the map is drawn anew.</summary>
     public void WakeNations(IEnumerable<Nation> nations)
     {
@@ -112,6 +192,24 @@
             if (tile.city == null)
                 nation.cities.OrderBy(c => (c.tile.position - tile.position).sqrMagnitude).First().tilesWithin.Add(tile);
         foreach (City city in nation.cities) city.UpdateLandValue();
+    }
+
+    /// <summary>The squared distance between two tiles, good for comparing.</summary>
+    static float SiteDistance(LandTile a, LandTile b) => (a.position - b.position).sqrMagnitude;
+
+    /// <summary>The one of <paramref name="sites"/> nearest to the tile; the first of them when several are.</summary>
+    static LandTile NearestSite(LandTile tile, IEnumerable<LandTile> sites)
+    {
+        LandTile nearest = null;
+        float best = float.MaxValue;
+        foreach (LandTile site in sites)
+        {
+            float distance = SiteDistance(site, tile);
+            if (distance >= best) continue;
+            best = distance;
+            nearest = site;
+        }
+        return nearest;
     }
 
     /// <summary>Nations whose land touches.</summary>
